Deactivating the treasure hunt gauge does not fully reset it. A scale tween started by Show keeps running after Deactivate puts the gauge at its hidden scale, so the gauge can grow back and sit visible while inactive. The filling loop sound keeps playing if the gauge is deactivated mid-fill. Calling Activate twice in a row adds the handlers twice, so the gauge fills twice as fast. Changing DoScaleAnim between Activate and Deactivate leaves handlers attached. Activate and Deactivate should always leave the gauge in a clean, single-subscription state.

Activate and Deactivate are meant to give each treasure hunt a fresh gauge. Both clear m_IsShown, m_IsFull and m_ProgressRatio and refresh the filler. When m_DoScaleAnim is true, they also snap transform.localScale to HIDDEN_SCALE and add or remove the two handlers on the treasure hunt controller. Several pieces of running state are not tied to that reset, and the gauge can end up in a state the reset was supposed to rule out.

The first problem is the scale tween. Show and Hide keep a reference in m_ScaleTweener and kill it only when a new Show or Hide starts. Activate and Deactivate never touch it. Suppose the screen centre lands on a treasure area: the first fill step calls Show, which starts a speed-based tween from 3.5 towards 1. That tween takes roughly 0.35 s. If Deactivate runs 0.1 s later, it writes HIDDEN_SCALE, but on the next frame the tween writes its own interpolated value again. It finishes at SHOWN_SCALE, so the gauge sits fully shown while m_IsActive is false and no handler is left to hide it. Today's assignment of HIDDEN_SCALE does not hold whenever a tween is in flight. To fix this I stop the tween before the scale is reset, in both Activate and Deactivate.

The second problem is the looping fill sound. PlayTargetFillingLoopingSFX starts the "ARFillingTarget" loop on every fill step. Only OnTargetOutsideTreasureArea and OnProgressionDone ever stop it. If the gauge is deactivated while the player is still over the area, for example when a photo is taken or the hunt is reset by its controller, Deactivate removes both handlers. Nothing is then left to call the stop method, and the loop plays on until some later activation happens to hit one of those two paths. Deactivate should silence it directly. StopTargetFillingLooppingSFX already checks IsLoopingSFXPlaying first, so calling it when nothing plays is harmless. The key is shared by every instance, so it stops any filling loop, not only this gauge's. That matches the existing comment that at most one filling loop plays.

The third problem is subscription bookkeeping. Activate uses += with no check, so two Activate calls without a Deactivate in between register each handler twice. Every frame the controller raises the event, OnTargetOverTreasureArea then runs twice and adds PROGRESSION_SPEED * Time.deltaTime each time. At 60 fps one call adds 0.25 × 0.0167 ≈ 0.0042. Today the gauge gains about 0.0083 per frame and is full after about 2 s instead of the intended 4 s. The drain speeds up the same way. Once full, OnProgressionDone removes only one copy of each handler, so the other copy stays attached. It does little while m_IsFull is true, but it is a stale listener. The known callers happen to pair Deactivate with Activate, but nothing in the class enforces that pairing.

The fourth problem is related. Deactivate decides whether to unsubscribe by reading m_DoScaleAnim at the time of the call, not by whether Activate actually subscribed. DoScaleAnim has a public setter. If it is true at Activate and false by Deactivate, the handlers are never removed and keep driving a gauge that is meant to be inactive.

A smaller fix is possible: put a -= before each += in Activate. That removes the duplicate, but it does nothing for the DoScaleAnim mismatch, and the subscribe and unsubscribe lines would still be written out in three places. I would rather track the actual subscription in one boolean and route every add and remove through two small helpers. The subscribe helper returns early when already subscribed. The unsubscribe helper returns early when not subscribed and otherwise removes both handlers and clears the flag. Deactivate then calls the unsubscribe helper regardless of m_DoScaleAnim. Removal therefore follows what really happened, while the decision to subscribe still rests on m_DoScaleAnim in Activate. The DoScaleAnim summary, which says Activate subscribes nothing when it is false, remains true.

OnProgressionDone currently repeats the two -= lines. It now calls the same unsubscribe helper, so the flag is cleared when the gauge completes. Without that, the next Activate would see a stale true flag and skip subscribing. The existing comment there, that unsubscribing stops further fill or drain once full, still describes the behaviour. For gauges with DoScaleAnim false, such as the manually driven hint, the flag is false, so the call is a no-op where today it removed handlers that were never added. The result is the same either way.

For the tween I add a helper that kills m_ScaleTweener with Kill(false) and nulls the reference. OnDestroy did exactly that inline, using Kill(), which also does not complete the tween, so it now calls the helper instead. Show and Hide keep their own Kill(false) followed by reassignment, because they immediately replace the reference and Show's comment explains why they do not complete the tween.

In Activate I kill the tween even when m_DoScaleAnim is false. A leftover tween could only exist there if the flag was flipped after a Show, and letting it keep writing the scale would be just as wrong. I deliberately do not add a scale reset on that path, because today Activate leaves the scale alone when m_DoScaleAnim is false, and the hint relies on Init having set SHOWN_SCALE.

The caller sequences still behave as expected. The hunt controller's Deactivate followed by Activate now unsubscribes exactly once and subscribes exactly once. The UI controller's Deactivate, Hide and later Activate works as before: Hide starts a zero-distance tween towards HIDDEN_SCALE, and the next Activate kills it before resetting the scale. Deactivate still clears m_OnProgressionDone at the end, so the order of that reset is unchanged. The hint never deactivates, so the new sound stop does not affect it.

A test should cover four cases. First, call Activate twice, raise the over-area event for frames of a fixed deltaTime, and check that the ratio grows by 0.25 × deltaTime per frame, not double that. Second, activate with DoScaleAnim true, set it false, deactivate, and check that raising either event no longer changes the ratio. Third, call Show, deactivate part-way through the tween, advance past 0.35 s, and check that the scale is still HIDDEN_SCALE. Fourth, start the fill loop, deactivate, and check that "ARFillingTarget" is no longer reported as playing. A final check should confirm that after a completed fill, a new Activate subscribes again.

@@ -69,6 +69,12 @@
 
     protected Tweener m_ScaleTweener;
 
+    /// <summary>
+    /// True while both handlers are registered on the treasure hunt controller, so they are added
+    /// at most once and removed according to what was actually added.
+    /// </summary>
+    protected bool m_IsSubscribed;
+
     //READONLY
     protected readonly Vector3 SHOWN_SCALE = new Vector3(1f, 1f, 1f);
     /// <summary>
@@ -81,12 +87,7 @@
     {
         m_OnProgressionDone = null;
 
-        // Kill the tweener if it exists
-        if (m_ScaleTweener != null)
-        {
-            m_ScaleTweener.Kill();
-            m_ScaleTweener = null;
-        }
+        KillScaleTweener();
     }
 
     //INIT
@@ -117,12 +118,15 @@
         m_IsActive = true;
         m_IsShown = false;
 
+        // A Show or Hide tween still running from before would keep moving the scale after the
+        // reset below, so it is stopped first.
+        KillScaleTweener();
+
         if (m_DoScaleAnim)
         {
             transform.localScale = HIDDEN_SCALE;
 
-            ARController.Instance.ARToolsController.TreasureHuntController.m_OnScreenCenterOnTreasureArea += OnTargetOverTreasureArea;
-            ARController.Instance.ARToolsController.TreasureHuntController.m_OnScreenCenterOutsideTreasureArea += OnTargetOutsideTreasureArea;
+            SubscribeToTreasureHunt();
         }
 
         // Each activation starts from an empty, non-full gauge with the chevrons refreshed to
@@ -137,17 +141,26 @@
         m_IsActive = false;
         m_IsShown = false;
 
+        // Without this, a Show tween still running would carry the gauge back to SHOWN_SCALE
+        // after it is set to HIDDEN_SCALE below, leaving it visible while inactive.
+        KillScaleTweener();
+
         if (m_DoScaleAnim)
         {
             transform.localScale = HIDDEN_SCALE;
-
-            ARController.Instance.ARToolsController.TreasureHuntController.m_OnScreenCenterOnTreasureArea -= OnTargetOverTreasureArea;
-            ARController.Instance.ARToolsController.TreasureHuntController.m_OnScreenCenterOutsideTreasureArea -= OnTargetOutsideTreasureArea;
-        }
+        }
+
+        // Removes whatever Activate added, even if DoScaleAnim has changed since then, and does
+        // nothing if OnProgressionDone already unsubscribed.
+        UnsubscribeFromTreasureHunt();
 
         m_IsFull = false;
         m_ProgressRatio = 0f;
         UpdateFiller();
+
+        // A fill cut short by deactivation would otherwise leave the loop playing with no handler
+        // left to stop it until the gauge is activated again.
+        StopTargetFillingLooppingSFX();
 
         // Dropping listeners here means a later completion cannot reach callers from a previous
         // activation.
@@ -271,25 +284,62 @@
         m_IsFull = true;
 
         // Unsubscribing stops further fill or drain once full, so the ratio stays at 1.
+        UnsubscribeFromTreasureHunt();
+
+        StopTargetFillingLooppingSFX();
+
+        AudioManager.Instance.PlaySFX("TRSB_AR_TargetFull");
+
+        if (m_OnProgressionDone != null)
+        {
+            m_OnProgressionDone();
+        }
+    }
+
+    protected void OnProgressionBackToZero()
+    {
+        // Guarded so that repeated zero-ratio calls do not restart the hide tween every frame.
+        if (m_IsShown)
+        {
+            Hide();
+        }
+    }
+
+    //SUBSCRIPTION
+    protected void SubscribeToTreasureHunt()
+    {
+        // Guarded so that a second Activate without a Deactivate in between does not add the
+        // handlers twice, which would double the fill and drain speed.
+        if (m_IsSubscribed)
+        {
+            return;
+        }
+
+        ARController.Instance.ARToolsController.TreasureHuntController.m_OnScreenCenterOnTreasureArea += OnTargetOverTreasureArea;
+        ARController.Instance.ARToolsController.TreasureHuntController.m_OnScreenCenterOutsideTreasureArea += OnTargetOutsideTreasureArea;
+        m_IsSubscribed = true;
+    }
+
+    protected void UnsubscribeFromTreasureHunt()
+    {
+        if (!m_IsSubscribed)
+        {
+            return;
+        }
+
         ARController.Instance.ARToolsController.TreasureHuntController.m_OnScreenCenterOnTreasureArea -= OnTargetOverTreasureArea;
         ARController.Instance.ARToolsController.TreasureHuntController.m_OnScreenCenterOutsideTreasureArea -= OnTargetOutsideTreasureArea;
-
-        StopTargetFillingLooppingSFX();
-
-        AudioManager.Instance.PlaySFX("TRSB_AR_TargetFull");
-
-        if (m_OnProgressionDone != null)
-        {
-            m_OnProgressionDone();
-        }
-    }
-
-    protected void OnProgressionBackToZero()
-    {
-        // Guarded so that repeated zero-ratio calls do not restart the hide tween every frame.
-        if (m_IsShown)
-        {
-            Hide();
+        m_IsSubscribed = false;
+    }
+
+    //TWEEN
+    protected void KillScaleTweener()
+    {
+        // Kill(false) leaves the scale where the tween stopped; callers set the scale they need.
+        if (m_ScaleTweener != null)
+        {
+            m_ScaleTweener.Kill(false);
+            m_ScaleTweener = null;
         }
     }
 
